The unit of work can save, discard and bulk insert, but it offers no way to make several saves succeed or fail together. When a service calls SaveChanges twice and the second call fails, the first write stays in the database and leaves data half-updated. Callers need an explicit transaction on the unit of work: start it with a chosen isolation level, commit or roll back, check whether one is open, and run a block of async work that commits on success and rolls back on failure. The contract should also say how saving, discarding and disposing relate to an open transaction.

Today IUnitOfWork exposes SaveChanges and SaveChangesAsync, DiscardChanges and ClearChangeTracker, BulkInsertAsync and a SaveChangesDissabled switch. Nothing in the contract lets a caller group work across more than one save. The header comment lists what the unit of work ties together, and transactions are not among them. Each SaveChanges call stands alone. A caller that writes an order, saves, then writes its lines and saves again has no way to undo the first save when the second one throws. DiscardChanges does not help, because it only concerns changes that have not been saved yet.

Take a concrete case. The caller saves an order header, then saves three order lines, and the line save fails on a constraint. Under the present contract the header row is committed and the lines are not, so one row stays in the database with nothing attached. Under the new contract the caller either wraps both saves in ExecuteInTransactionAsync or calls BeginTransactionAsync and later RollbackTransactionAsync. The header write is then rolled back with the lines, so neither row remains. If both saves succeed, the outcome is the same as today: header plus three lines, made permanent once at commit.

The need belongs to this interface and not to each repository. The unit of work already owns SaveChanges and the connection string, so it is the only place that knows which connection is in play. Putting transactions on individual repositories would split a single logical change across separate transactional scopes. Ambient TransactionScope usage in every service is another route. It does not fit well with async code unless every scope is created with the right async flow option, and it hides the isolation level from the unit of work. An explicit pair of begin/commit/rollback methods on the unit of work keeps control in one object that callers already inject.

I add HasActiveTransaction so callers and implementations can tell whether they are inside a transaction. I add BeginTransactionAsync with an IsolationLevel defaulting to ReadCommitted and a CancellationToken, plus CommitTransactionAsync and RollbackTransactionAsync. IsolationLevel comes from System.Data and CancellationToken from System.Threading, so both usings are needed. I also add two ExecuteInTransactionAsync overloads, one for Func<Task> and one for Func<Task<TResult>>. Most callers want "run this, commit if fine, roll back and rethrow if not", and writing that try/catch by hand in every service is where mistakes come from.

Nesting is the main edge case. ExecuteInTransactionAsync will often be called from code that is itself inside a transaction. Throwing there would make helper methods unusable in larger flows. Opening a second real transaction is not generally possible on one connection. So the contract says work joins the active transaction and leaves commit or rollback to the outer caller. A direct second BeginTransactionAsync call is different: it signals a logic error, so the contract says it throws InvalidOperationException. CommitTransactionAsync without an active transaction also throws. RollbackTransactionAsync is documented as a no-op when nothing is active, so cleanup code in catch blocks can call it without checking first.

The existing comments need to match. The SaveChanges pair gains a summary saying that outside a transaction each call commits on its own, and inside one the writes become permanent only at commit. The DiscardChanges comment keeps its statement that DiscardChanges and ClearChangeTracker are separate members. It also says that neither rolls back a transaction, and RollbackTransactionAsync's comment says the change tracker is left alone. Without those two sentences, a caller could easily assume that rollback also reverts entity state in memory, or that discard reverts the database. The interface also gets a summary saying that disposing with an open transaction rolls it back, because IUnitOfWork already extends IDisposable and a forgotten commit must not leave a transaction dangling.

I keep the signatures of all existing members unchanged, so every current call still compiles and behaves as before. Adding members to an interface does mean the concrete unit of work class, probably a single implementation elsewhere in the DataModel area, has to implement them in the same piece of work. I state the BulkInsertAsync relationship nowhere. Whether a bulk insert enlists in the transaction depends on how that implementation performs it, and that still has to be checked before promising it in the contract.

Tests against the implementation should pin down several behaviours. Two saves followed by RollbackTransactionAsync leave no rows. Two saves followed by CommitTransactionAsync leave both. ExecuteInTransactionAsync rethrows the original exception and leaves HasActiveTransaction false afterwards. A nested ExecuteInTransactionAsync does not commit early, which a test can show by rolling back the outer transaction and finding nothing persisted. A second BeginTransactionAsync throws InvalidOperationException, as does CommitTransactionAsync with nothing active. RollbackTransactionAsync with nothing active simply returns. Disposing with an open transaction persists nothing.

One subtlety remains for the implementation. OnSaveChanges and SaveChangesDissabled keep their current meaning. Inside a transaction, OnSaveChanges will fire for saves that may later be rolled back. That is consistent with the new SaveChanges comment, which says writes happen at save time and only become permanent at commit, so I leave those two members untouched.

@@ -1,7 +1,8 @@
 /*
  * Disposable unit of work. It ties together a cache, a logger, repository lookup by generic type
- * or runtime Type, saving and discarding changes, bulk insert, tracked-entry listing, server date
- * queries, the connection string and in-memory subset paging.
+ * or runtime Type, saving and discarding changes, explicit transactions spanning several saves,
+ * bulk insert, tracked-entry listing, server date queries, the connection string and in-memory
+ * subset paging.
  */
 using FenraRo.AnthropinoDynamiko.Caching;
 using FenraRo.AnthropinoDynamiko.Configuration;
@@ -12,11 +13,16 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Security.Claims;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenraRo.AnthropinoDynamiko.DataModel
 {
+    /// <summary>
+    /// Disposing a unit of work that still has an active transaction rolls that transaction back.
+    /// </summary>
     public interface IUnitOfWork : IDisposable
     {
         IGenericCache Cache { get; }
@@ -55,14 +61,52 @@
 
         Task BulkInsertAsync<T>(IEnumerable<T> entities) where T : class;
 
+        /// <summary>
+        /// Outside a transaction each call commits its changes on its own. While a transaction
+        /// begun with BeginTransactionAsync is active, the changes are written but only become
+        /// permanent when CommitTransactionAsync succeeds.
+        /// </summary>
         void SaveChanges();
         Task SaveChangesAsync();
 
         /// <summary>
-        /// DiscardChanges and ClearChangeTracker are separate members of this contract.
+        /// DiscardChanges and ClearChangeTracker are separate members of this contract. Neither
+        /// rolls back an active transaction; use RollbackTransactionAsync for that.
         /// </summary>
         void DiscardChanges();
         void ClearChangeTracker();
+
+        /// <summary>
+        /// True between a successful BeginTransactionAsync and the matching commit or rollback.
+        /// </summary>
+        bool HasActiveTransaction { get; }
+
+        /// <summary>
+        /// Starts an explicit transaction so that several SaveChanges calls are committed or
+        /// rolled back together. Only one transaction may be active at a time; beginning a second
+        /// one throws InvalidOperationException.
+        /// </summary>
+        Task BeginTransactionAsync(IsolationLevel isolationLevel = IsolationLevel.ReadCommitted, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Commits the active transaction. Throws InvalidOperationException when none is active.
+        /// </summary>
+        Task CommitTransactionAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Rolls back the active transaction, and does nothing when none is active. The change
+        /// tracker is left as it is; call DiscardChanges as well to drop the tracked changes.
+        /// </summary>
+        Task RollbackTransactionAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Runs work inside a transaction: commits when it completes and rolls back when it throws,
+        /// rethrowing the exception. When a transaction is already active, work joins it and
+        /// commit or rollback is left to the outer caller.
+        /// </summary>
+        Task ExecuteInTransactionAsync(Func<Task> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
+
+        Task<TResult> ExecuteInTransactionAsync<TResult>(Func<Task<TResult>> work, IsolationLevel isolationLevel = IsolationLevel.ReadCommitted);
 
 
 
